The my-puzzles grid adds cells in four places (blank padding cells, category titles and subcategory items) and repeats the same instantiate, activate, parent-to-grid and reset-scale steps in each. Two of the blank-cell helpers are identical copies. Any future change to how a grid cell is placed has to be made several times. There should be one way to place a cell, and the grid should look and count exactly as it does now.

Every visible cell in this panel comes from the same four steps: `Instantiate` a prefab, `SetActive(true)`, `SetParent(gridLayout.transform, false)`, and set `localScale` to `Vector3.one`. `InstantiateBlankObject` and `InstantiateBlankCategoryItem` are line-for-line the same apart from a comment. `InitializeCategoryItem` repeats the steps for the subcategory prefab, and `InitializeCategoryTitle` repeats them for `myPuzzleCategories[index]`. If the copies drift apart, for example if one of them stops passing `false` to `SetParent`, cells would lay out differently depending on which path created them. The row arithmetic in `LoadCategories` depends on every cell being an active child of the grid, so all of them have to be placed the same way.

I will add one private helper that takes a prefab, performs those four steps, and returns the new object. Both blank helpers call it with `blankGridCell`. The item code keeps the returned object so it can still get `MyPuzzleItem` and wire up the button. The title code just calls it. I am keeping `InstantiateBlankCategoryItem` and making it delegate, so nothing that refers to it breaks. The other option is to have every caller do `Instantiate` itself and share only the parenting step, but the duplicated part includes the activation and the scale reset, so the helper should own the whole sequence.

The one ordering detail is in `InitializeCategoryItem`. It sets `item.name` before `SetActive(true)`, so anything the item does when it activates already sees the final name. To keep that order, the helper takes an optional name and applies it before activating. Blank and title cells pass no name, so they keep their default clone names as today. One edge case: if a subcategory title came back null, the old code would assign null to the name, while the helper skips the assignment. A null title probably already breaks the click path, which lowercases that title, so I do not treat it as a contract to preserve.

The observable result does not change. Take one category with two owned subcategories. Today this produces blank, title, blank, then two items, then one blank from `InstantiateRemainRowObjectAsBlanck(2)`: six active children and two rows. After the refactor the same calls happen in the same order, so there are still six children. For a category whose owned subcategories all fail the purchase check, `placedItems` is 0. The method still adds three blanks, so the section is the title row plus a full blank row. Scene setup that assigns `blankGridCell` and the per-category header prefabs keeps working, and the existing assertion that the grid ends up with 12 active children should still hold.

A test should pin down that every child under the grid is active, has unit scale and belongs to the grid transform, for blanks, titles and items alike. It should also check that item cells carry the subcategory title as their name while blank cells do not.

@@ -127,23 +127,33 @@
             InstantiateBlankObject();
         }
     }
+    /// <summary>
+    /// Instantiates the prefab as an active child of the grid at unit scale. The optional name is
+    /// applied before activation so the cell starts up with its final name.
+    /// </summary>
+    private GameObject AddGridCell(GameObject prefab, string cellName = null)
+    {
+        var cell = Instantiate(prefab);
+        if (cellName != null)
+        {
+            cell.name = cellName;
+        }
+
+        cell.SetActive(true);
+        cell.transform.SetParent(gridLayout.transform, false);
+        cell.transform.localScale = Vector3.one;
+        return cell;
+    }
+
     private void InstantiateBlankObject()
     {
         //Init Blank grid cell
-        var blankItem = Instantiate(blankGridCell);
-
-        blankItem.SetActive(true);
-        blankItem.transform.SetParent(gridLayout.transform, false);
-        blankItem.transform.localScale = Vector3.one;
+        AddGridCell(blankGridCell);
     }
 
     private void InstantiateBlankCategoryItem()
     {
-        var blankItem = Instantiate(blankGridCell);
-
-        blankItem.SetActive(true);
-        blankItem.transform.SetParent(gridLayout.transform, false);
-        blankItem.transform.localScale = Vector3.one;
+        AddGridCell(blankGridCell);
     }
 
     /**
@@ -155,12 +165,7 @@
         // Each cell shows a loading overlay until its thumbnail download reports completion.
         var subCategoryText = PuzzleCategoryManager.Instance.GetSubCategoryTitle(subCategory);
         var url = CSharpSingleton<PuzzleCatalogService>.Instance.GetTitle(subCategory).icon_img;
-        var item = Instantiate(myPuzzleSubCategoryItem);
-        item.name = subCategoryText;
-
-        item.SetActive(true);
-        item.transform.SetParent(gridLayout.transform, false);
-        item.transform.localScale = Vector3.one;
+        var item = AddGridCell(myPuzzleSubCategoryItem, subCategoryText);
 
         var uiItem = item.GetComponent<MyPuzzleItem>();
         uiItem.LoadingObject.SetActive(true);
@@ -190,10 +195,7 @@
         // A blank on each side puts the title in the middle column and fills the row.
         InstantiateBlankObject();
 
-        var title = Instantiate(myPuzzleCategories[index]);
-        title.SetActive(true);
-        title.transform.SetParent(gridLayout.transform, false);
-        title.transform.localScale = Vector3.one;
+        AddGridCell(myPuzzleCategories[index]);
 
         InstantiateBlankObject();
     }
